The multi-language upgrade step cannot recover from an interruption. It adds the Languages column first, and that column is also what tells later runs to skip the step. If a schema file copy then fails, for example because the target already exists, the remaining accounts never get their copy.

An interrupted step should be taken up again on the next run until it completes. Language copies already in place must be kept, not treated as errors. Failing to add the column should still report the same error, even though the other work will by then be done. Databases that already have the column stay untouched.

The step uses one fact for two purposes. The Languages column is something the upgrade has to deliver, and its presence is also how the step decides that there is nothing left to do: the result of the information_schema check sits in _Exists, and Execute works only when that is false. This is sound only if the column appears when everything else is finished. At present the ALTER is the very first statement, so the marker is set before any of the work it stands for has happened.

The weakest point after that is the file loop. For each account it builds a source path with a null language and a target path with the language "Empty", and calls the two-argument File.Copy, which throws when the target exists. A locked file, a full disk or missing rights would throw there as well. Nothing around the loop catches the exception, so it leaves Execute with the column in place and the remaining accounts unprocessed. The reader is closed only after the loop, so the same exception also leaves it open.

Take accounts 1, 2 and 3, each with a schema file, where account 2 already has its "Empty" copy. Today the column is added, the updates run, account 1 is copied and account 2 throws. Account 3 gets nothing. On the next run the column is found, _Exists is true and Execute returns OK without touching a file, so account 3 stays without its copy for good. With the new order, account 1 is copied, account 2 is passed over because its target is there, account 3 is copied, and only then do the updates and the ALTER follow.

The core of the solution is therefore to move the ALTER to the end. The three updates work on Products and ProductsExt and do not mention the new column, so nothing in their text needs it to exist first. An exception anywhere earlier now leaves the column missing, and the next run begins again. The check on the ALTER's result stays as it is: zero still returns ErrorUpdatingDatabase. What differs is that the files and product rows have been handled by that time, which is acceptable because the whole sequence is meant to be repeatable.

I also considered keeping the ALTER first and testing separately for leftover work, such as rows with a NULL Language or accounts without a copy. That would make the step act on databases that already carry the column, where a NULL Language or a deleted copy may be deliberate. Dropping the column again on failure is no better, since the clean-up can fail too and does not run at all if the process is killed. Wrapping everything in a transaction would not cover the files, and I would have to check how the manager driver handles one.

Within the repeatable part I put the files before the updates. The copies are the likeliest thing to fail, and they are the easiest to make safe to repeat. If one of them throws, no product row has been modified yet. This matters mostly for cst_FakeUpdate, which appends a space to every Name it selects each time it runs. The other two updates filter on Language being NULL, so a second pass finds nothing to do in rows they have already filled.

That leaves a narrow window: if cst_FakeUpdate succeeds and the ALTER then fails, the retry appends a second space. Trimming the name first would avoid it, but it would also give a different result on an ordinary first run for names that already end in spaces. I prefer to leave the statement alone, run it directly before the ALTER, and state the effect in its comment.

Repeating the copies needs two things. An existing target has to be kept, not overwritten, because it may have been adjusted since it was made. But if existence means done, a half-written target must never carry the final name, or an interrupted copy would be accepted on the next run. So I copy to a temporary name beside the target, overwriting any leftover from an earlier attempt, and then rename it. A rename within one directory does not expose partial content under the final name.

The reader moves together with the loop into a private method, where a finally block closes and disposes it. That matters more now that a failed run is expected to be followed by another, possibly on the same connection. Accounts without a source file are still skipped, and the target path is still requested only once the source is known to exist.

One visible consequence is that a permanent file problem now makes the step fail on every run until someone resolves it, where it used to fail once and then go quiet. I think that is right for an upgrade step. The class is registered through typeof in the assembly's attributes, and its name and its two overrides keep their signatures, so that registration is unaffected.

A test should pin the recovery: make the copy for the second of three accounts throw, check that the column is still missing, clear the obstacle, run again and expect all three copies plus the column. A second case should place a target with different content beforehand and verify that it survives. A third should leave a stale temporary file and check that the finished copy equals the source. Finally, a database that already has the column should see no update and no copy.

@@ -1,10 +1,10 @@
 /*
- * Adds a Languages column to CielSettings and fills in language data for one fixed AppId's
- * products, then copies each account's product import schema file to a language-named copy. Init
- * checks information_schema for the column and keeps the result in _Exists. Execute does all its
- * work only when the column was missing, so the step runs once per database. Inside Execute the
- * ALTER runs first and is the only statement whose result is checked; the later updates and file
- * copies go ahead regardless of their outcome.
+ * Copies each account's product import schema file to a language-named copy, fills in language
+ * data for one fixed AppId's products, then adds a Languages column to CielSettings. Init checks
+ * information_schema for the column and keeps the result in _Exists. Execute does all its work
+ * only when the column was missing. Inside Execute the ALTER runs last, so the column marks a
+ * finished step and an interrupted one starts again on the next run. The ALTER is the only
+ * statement whose result is checked; the row counts of the updates are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,13 @@
         private const string cst_UpdateProductsExt = "update ProductsExt set Language = 'fr' where Language is NULL AND ProductID in (Select ID from Products where AppId = '9C12CBA26EC441D9A600E63EAFF16D3B')";
         /// <summary>
         /// Rewrites each Name of that AppId's extension rows as itself cast to nvarchar(255) plus a
-        /// trailing space, so every one of those rows is updated.
+        /// trailing space, so every one of those rows is updated. Each run appends another space,
+        /// which is why it comes after the file copies and directly before the ALTER.
         /// </summary>
         private const string cst_FakeUpdate = "update ProductsExt set Name = cast(Name as nvarchar(255)) +  ' ' where ProductID in (Select ID from Products where AppId = '9C12CBA26EC441D9A600E63EAFF16D3B')";
+        /// <summary>
+        /// Also marks the step as done, so it must stay the last statement that Execute runs.
+        /// </summary>
         private const string cst_AddLangField = "ALTER TABLE CielSettings ADD Languages nvarchar(255) NULL";
         private const string cst_AccountId = "SELECT [ID] FROM [Accounts];";
         private bool _Exists;
@@ -60,17 +64,45 @@
             return ResultServiceHelper.NewResultOK ();
             }
 
+        /// <summary>
+        /// Gives each account's schema file its language-named copy. Copies already in place are
+        /// kept, so this can run again after an interruption.
+        /// </summary>
+        private static void CopySchemaFiles (IOxDbVersXCallBackArgs args)
+            {
+            // Reads every account ID; column 0 is cast to int, so it must come back as an int.
+            var to_Command = new ITCSQLCommande (cst_AccountId, System.Data.CommandType.Text, ITCTypeRequete.ExecuteReader);
+            var to_Reader = ITCManagerDriver.ExecuteReader (args.ManagerDriver, to_Command);
+            try
+                {
+                while (to_Reader.Read ())
+                    {
+                    string ls_File = Misc.CielProductImportSchemaFileName ((int)to_Reader[0], null);
+                    // Accounts without a schema file are skipped.
+                    if (!File.Exists (ls_File))
+                        continue;
+                    string ls_Target = Misc.CielProductImportSchemaFileName ((int)to_Reader[0], "Empty");
+                    if (File.Exists (ls_Target))
+                        continue;
+                    // The final name only ever appears on a complete copy.
+                    File.Copy (ls_File, ls_Target + ".tmp", true);
+                    File.Move (ls_Target + ".tmp", ls_Target);
+                    }
+                }
+            finally
+                {
+                to_Reader.Close (); to_Reader.Dispose ();
+                }
+            }
+
         public override IResult Execute (object sender, IOxDbVersXCallBackArgs args)
             {
             if (!_Exists)
                 {
-                ITCSQLCommande to_Command = new ITCSQLCommande(cst_AddLangField, System.Data.CommandType.Text, ITCTypeRequete.Execute);
-                // If this ALTER reports zero, Execute returns ErrorUpdatingDatabase before any
-                // data or file is touched.
-                if (ITCManagerDriver.ExecuteNonQuery (args.ManagerDriver, to_Command) == 0)
-                    return ResultServiceHelper.NewError (DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+                // Files come first: if a copy throws, the database has not been changed yet.
+                CopySchemaFiles (args);
 
-                to_Command = new ITCSQLCommande (cst_UpdateProducts, System.Data.CommandType.Text, ITCTypeRequete.Execute);
+                ITCSQLCommande to_Command = new ITCSQLCommande (cst_UpdateProducts, System.Data.CommandType.Text, ITCTypeRequete.Execute);
                 ITCManagerDriver.ExecuteNonQuery (args.ManagerDriver, to_Command);
 
                 to_Command = new ITCSQLCommande (cst_UpdateProductsExt, System.Data.CommandType.Text, ITCTypeRequete.Execute);
@@ -79,20 +111,11 @@
                 to_Command = new ITCSQLCommande (cst_FakeUpdate, System.Data.CommandType.Text, ITCTypeRequete.Execute);
                 ITCManagerDriver.ExecuteNonQuery (args.ManagerDriver, to_Command);
 
-                // Reads every account ID; column 0 is cast to int, so it must come back as an int.
-                to_Command = new ITCSQLCommande (cst_AccountId, System.Data.CommandType.Text, ITCTypeRequete.ExecuteReader);
-                var to_Reader = ITCManagerDriver.ExecuteReader (args.ManagerDriver, to_Command);
-                while (to_Reader.Read ())
-                    {
-                    // The source path is built with a null language and the copy target with
-                    // the language name "Empty". File.Copy throws if the target file already exists.
-                    string ls_File = Misc.CielProductImportSchemaFileName ((int)to_Reader[0], null);
-                    // Accounts without a schema file are skipped.
-                    if (File.Exists (ls_File))
-                        File.Copy (ls_File, Misc.CielProductImportSchemaFileName ((int)to_Reader[0], "Empty"));
-                    }
-                // Closes and disposes the reader once all account rows have been read.
-                to_Reader.Close (); to_Reader.Dispose ();
+                // Everything else is done, so the column may now appear. If the ALTER reports zero,
+                // the step counts as unfinished and is repeated on the next run.
+                to_Command = new ITCSQLCommande (cst_AddLangField, System.Data.CommandType.Text, ITCTypeRequete.Execute);
+                if (ITCManagerDriver.ExecuteNonQuery (args.ManagerDriver, to_Command) == 0)
+                    return ResultServiceHelper.NewError (DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                 }
             return ResultServiceHelper.NewResultOK ();
             }
